The order mapper only copies one object at a time. A screen that shows a list of orders and receives a fresh list from the server has to match rows, add new ones and drop finished ones itself, or throw every row away and rebuild, which loses selection and bindings.

Let callers refresh an existing list of order view models from a list of DTOs for TakeAwayOrderDTO, KcOrderDTO, OrderDTO and RespondRunUpAnAccountOrderArrayItemDTO. The caller says when a row and a DTO are the same order. Matching rows must stay the same objects, and the result must follow the DTO order. Existing single-object calls keep working unchanged.

The whole point of this class, as its header states, is that the source's values are written onto an existing destination instead of a new one being built. For a single view model that is what a WPF screen wants: whatever is bound to the object sees the new values. The promise stops at the single object, though. The methods take one view model and one DTO, and nothing here accepts a list of either.

Order data naturally arrives as lists. When a list of TakeAwayOrderDTO comes back and the screen already holds a collection of TakeAwayOrderDTOViewModel, calling the mapper with the two collections does not compile. The caller can loop and map pair by pair, but must then decide which row belongs to which DTO, create rows for new orders, and remove rows for orders that are gone. The tempting shortcut is to clear the collection and fill it again, and that discards exactly the object identity this class is meant to preserve.

So the need is a list form of the DTO-to-view-model copy that applies the same in-place rule per row. I want it under the existing name, MapDTOToViewModel, because it is the same operation in the same direction. The receiver is an IList of the view model, so an ObservableCollection or a plain List both fit, and the source is an IEnumerable of the DTO, so a caller can pass whatever sequence it has.

The real question is how rows are paired with DTOs. Pairing by position is the shortest answer and it is wrong for orders. If the first order disappears, every later row object would be overwritten with its neighbour's data, and a selected row would silently become a different order. Rows have to be paired by identity.

I do not want to guess which property identifies an order. The four pairs are separate types, and nothing in these lines tells me what their keys are called. The caller knows, so it supplies a delegate that takes the view model and the DTO and answers whether they are the same order. That also leaves room for a composite key without another parameter.

A single public generic method would be less code, but it would accept any two types and only fail at runtime when the static configuration lacks the map. Typed overloads keep the pairing checked at compile time, as the rest of the class does, and each is one line that forwards to a shared private helper, SyncViewModelRows. I also considered handing both collections straight to Mapper.Map. As far as I know, AutoMapper's default for an existing collection is to clear it and refill it with new items, which is the very behaviour I want to avoid.

Inside the helper the source is first copied into a List. It is walked more than once, and a lazy query might even be derived from the list being changed, so a snapshot is the safe basis. Then rows that match no DTO are removed, from the end backwards so the remaining indexes stay valid. Finally the DTOs are walked in order, each one looking for its row at or after its target position.

Removing stale rows before that walk matters more than it first appears. Take rows 1, 2, 3 and an incoming list 2, 3, 4. Without the early removal, row 2 would be found at index 1 and moved to 0, then row 3 would be moved as well, and each move is a remove plus an insert that a bound list control notices. With the early removal, row 1 goes, rows 2 and 3 already stand at indexes 0 and 1 and are only written to, and a new row for 4 is inserted at index 2. Today the same input has no method to go to at all; a clear-and-refill loop in the caller would yield three new objects.

A pure reorder is the other useful case. With rows 1, 2, 3 and an incoming 3, 1, 2, nothing is stale. Row 3 is found at index 2, updated, taken out and put back at index 0. Rows 1 and 2 are then already at indexes 1 and 2 and are not moved. The object for order 3 survives, although a list control may drop its selection when the row leaves the collection for a moment. IList offers no move operation, so I accept that for rows that really change place.

Duplicates need a defined result too. If two DTOs match the same row, the first one takes it, and because the search for the second starts at the next index, a new row is created for it. If two rows match one DTO, both survive the first pass, one is updated, and the spare ends up behind the last processed index, where the closing loop trims it. The list therefore always ends with exactly as many rows as there are DTOs, and an empty source leaves it empty.

New rows come from Mapper.Map with both type arguments and only the source, so creation stays with AutoMapper and I need no parameterless-constructor constraint. It uses the same configured pair as the in-place copy. These pairs are probably all registered, since single-object methods rely on them, but a missing map would still throw from Mapper.Map just as it does now. A failure midway leaves the list partly refreshed, which matches the lack of rollback in the single-object methods. The class constraint on the row type states what writing in place already presumes.

Existing calls are not disturbed. Other view models call DtoAndViewModelMapper.MapDTOToViewModel statically with one view model and one DTO, and the new overloads take three arguments, so resolution for those calls cannot change. The opposite direction gets no list form: an outgoing DTO list is not bound to a screen, so there is no row identity to protect there. The helper's distinct name also keeps it clear of the other parts of this partial class, though the build has to confirm that.

The header comment needs to follow. Its sentence that each method hands its two objects to the static Mapper would no longer hold for every method, so I narrow it to the single-object methods and add a short paragraph on the list overloads. Func, IList and IEnumerable also require using directives for System and System.Collections.Generic, which belong above the AutoMapper one.

A test should pin identity first: after refreshing 1, 2, 3 with 2, 3, 4, the objects for 2 and 3 are the same references as before and carry the new values, 1 is gone and 4 is last. I would count change notifications on an ObservableCollection in that case and expect one removal and one insertion. Beyond that, the reorder to 3, 1, 2, an empty source, an empty destination and a duplicated key on either side cover the remaining branches. On a bound collection the call must run on the UI thread, as with any other change to it.

@@ -1,14 +1,21 @@
 /*
  * Copies data in both directions between order-management DTOs from
  * LorveZo.DataTransportObject.OrderManagementModel and their WPF view-model counterparts, through
- * extension methods on the view-model types. Each method hands its two objects to AutoMapper's
+ * extension methods on the view-model types. Each single-object method hands both to AutoMapper's
  * static Mapper, which writes the source's values onto an existing destination instead of building
  * a new one. Nothing is returned, so the caller must create the destination beforehand and keeps
  * ownership of both objects. Both methods of a pair extend the same view-model type, so only the
  * method name decides which object is read and which is written. Every call depends on the global
  * static mapper already holding a map for that exact source and destination type pair; without
  * one, Mapper.Map throws.
+ *
+ * Some order types also have a list overload of MapDTOToViewModel. It brings an existing list of
+ * view models in line with a list of DTOs: rows the caller's delegate recognises are updated in
+ * place and stay the same objects, missing rows are created, and rows without a DTO are removed.
  */
+using System;
+using System.Collections.Generic;
+
 using AutoMapper;
 
 using LorveZo.DataTransportObject.OrderManagementModel;
@@ -111,6 +118,17 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 将DTO列表同步到ViewModel列表
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<TakeAwayOrderDTOViewModel> dst, IEnumerable<TakeAwayOrderDTO> src, Func<TakeAwayOrderDTOViewModel, TakeAwayOrderDTO, bool> isSame)
+        {
+            // isSame tells whether a row and a DTO stand for the same order. It should compare
+            // only identifying values, because all other values may have changed since the last
+            // refresh.
+            SyncViewModelRows(dst, src, isSame);
+        }
+
 
         /// <summary>
         /// 将DTO转换为ViewModel
@@ -283,6 +301,16 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 将DTO列表同步到ViewModel列表
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<KcOrderDTOViewModel> dst, IEnumerable<KcOrderDTO> src, Func<KcOrderDTOViewModel, KcOrderDTO, bool> isSame)
+        {
+            // Rows that isSame recognises keep their object identity, so a selected
+            // KcOrderDTOViewModel still stands for the same order afterwards.
+            SyncViewModelRows(dst, src, isSame);
+        }
+
 
         /// <summary>
         /// 将DTO转换为ViewModel
@@ -300,6 +328,16 @@
         public static void MapViewModelToDTO(this OrderDTOViewModel src, OrderDTO dst)
         {
             Mapper.Map(src, dst);
+        }
+
+        /// <summary>
+        /// 将DTO列表同步到ViewModel列表
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<OrderDTOViewModel> dst, IEnumerable<OrderDTO> src, Func<OrderDTOViewModel, OrderDTO, bool> isSame)
+        {
+            // The list itself is changed, not replaced, so a bound ObservableCollection reports
+            // only the rows that were really added, removed or moved.
+            SyncViewModelRows(dst, src, isSame);
         }
 
         /// <summary>
@@ -735,6 +773,16 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 将DTO列表同步到ViewModel列表
+        /// </summary>
+        public static void MapDTOToViewModel(this IList<RespondRunUpAnAccountOrderArrayItemDTOViewModel> dst, IEnumerable<RespondRunUpAnAccountOrderArrayItemDTO> src, Func<RespondRunUpAnAccountOrderArrayItemDTOViewModel, RespondRunUpAnAccountOrderArrayItemDTO, bool> isSame)
+        {
+            // Refreshes the item rows alone. Other members of the object that holds the list are
+            // not touched.
+            SyncViewModelRows(dst, src, isSame);
+        }
+
 
         /// <summary>
         /// 将DTO转换为ViewModel
@@ -784,6 +832,60 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 按DTO列表的内容和顺序更新已有的ViewModel列表
+        /// </summary>
+        private static void SyncViewModelRows<TDTO, TViewModel>(IList<TViewModel> dst, IEnumerable<TDTO> src, Func<TViewModel, TDTO, bool> isSame)
+            where TViewModel : class
+        {
+            // The source is walked several times and might be a lazy query over dst, so a copy is
+            // taken before anything changes.
+            List<TDTO> items = new List<TDTO>(src);
+
+            // Rows without a DTO go first. Otherwise every row behind a removed one would have to
+            // be moved forward below, although its relative position did not change.
+            for (int i = dst.Count - 1; i >= 0; i--)
+            {
+                TViewModel candidate = dst[i];
+                if (!items.Exists(item => isSame(candidate, item)))
+                {
+                    dst.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                TDTO dto = items[index];
+
+                // Rows before index already belong to earlier DTOs, so the search starts here.
+                int found = index;
+                while (found < dst.Count && !isSame(dst[found], dto))
+                {
+                    found++;
+                }
+
+                if (found == dst.Count)
+                {
+                    dst.Insert(index, Mapper.Map<TDTO, TViewModel>(dto));
+                    continue;
+                }
+
+                TViewModel row = dst[found];
+                Mapper.Map(dto, row);
+                if (found != index)
+                {
+                    dst.RemoveAt(found);
+                    dst.Insert(index, row);
+                }
+            }
+
+            // Only surplus rows that matched an already used DTO can be left at the end.
+            while (dst.Count > items.Count)
+            {
+                dst.RemoveAt(dst.Count - 1);
+            }
+        }
+
         #endregion
 
 
